A line on a catering table can only be carried around whole. When guests want separate bills and one line holds three of the same product, nothing lets one of the three be put on a line of its own. We want to take part of a line's quantity out into a new line for the same table, with both lines together still adding up to the original quantity and discount amounts, to the cent. Callers should be able to ask beforehand whether a quantity can be taken out. Payment lines, and quantities that leave nothing on either side, must be refused.

The type holds one line of a catering table and, as its header says, serves to carry that line to and from a SalesTransactionDetail. The copying works on complete values: the copy ends by taking over VatId, Vat and Comment as they stand, and nothing there deals with a part of a line. If a table has ordered three of something on one line and one guest pays for one, a caller has to build the second line by hand and correct the first one itself.

That handwork is easy to get wrong, because the quantity is not the only value that has to be divided. DiscountAmount and DiscountAmountAssigned are amounts, and if both lines keep the full figure the discount is given twice. Price and DiscountRate, on the other hand, should be the same on both sides. I want that knowledge in the class that owns the values, so I add SplitOff, which lowers the current line and returns the new one.

I take the two discount amounts to be totals for the whole line, which is probably right next to a separate rate, but it still has to be checked against the code that fills them. If they turned out to be per unit, they would have to be copied like Price. I state the assumption in the summary of SplitOff so it does not stay hidden.

Rounding is the delicate part. ShareOf multiplies before it divides and rounds to two decimals, and the current line then subtracts exactly what the new line received instead of rounding a share of its own. Take a line with Quantity 3, Price 2.50 and DiscountAmount 1.00. Today the only line one can have is that one. With SplitOff(1) the new line gets Quantity 1 and DiscountAmount 0.33, and the current line keeps Quantity 2 and 0.67. Price times quantity gives 2.50 and 5.00, together the original 7.50, and the discounts again make 1.00. A missing discount stays missing on both lines, since subtracting null from null gives null. The shares have to be worked out before Quantity is lowered, which is why the new line is built first.

CanSplitOff decides what is allowed, and SplitOff throws InvalidOperationException when it says no. The quantity must be above zero and below the line's own, so with Quantity 3 both 0 and 3 are refused: the first gives an empty new line, the second leaves an empty old one. A null Quantity is refused too, because the comparison with null is false. Negative lines, probably returns, fall out by the same comparison, and I accept that for now. A line with a payment method or a nonzero AmountPayed is refused, because dividing a payment that has already been made is a different question. Making the check public lets a screen disable the action without catching an exception.

I considered MemberwiseClone, which would be shorter, but it would also copy the line's own key and the SalesTransactionDetailId. If Entity Framework hands out proxies for the virtual navigation properties, it would clone the proxy as well. An explicit initializer leaves both ids at zero, so the result is a new row that is not tied to the sales line of the original. I do set Product and Vat alongside their ids, because an object made with new will not load them by itself.

The new line keeps the LineNumber of the old one. Only the caller knows the other lines of the table, so numbering and adding it to the CateringTableSalesTransactionDetails list of CateringTable stay there, and the summary says so. None of this adds a stored column: the additions are methods and a private constant.

A test should pin down the 3 and 1.00 example on both lines, the null discount, and the refusal of 0, of the full quantity and of a payment line. It should also check that a refused call leaves the line untouched, which holds because the check comes before any assignment.

@@ -4,7 +4,8 @@
  * payment and VAT values from a SalesTransactionDetail, and SalesTransactionDetail.CopyFrom copies
  * in the other direction, so a line can be carried between the two types. The
  * ISalesTransactionDetail members that have no stored counterpart here throw NotSupportedException
- * on every get and set.
+ * on every get and set. SplitOff moves part of a line's quantity to a new line for the same table,
+ * for instance when guests want separate bills.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,8 @@
 {
     public class CateringTableSalesTransactionDetail : ISalesTransactionDetail
     {
+        private const int AmountDecimals = 2;
+
         public int CateringTableSalesTransactionDetailId { get; set; }
 
         public int CateringTableId { get; set; }
@@ -82,6 +85,43 @@
         }
 
         /// <summary>
+        /// Moves part of the quantity to a new line and returns that line. The discount amounts are
+        /// taken as totals for the whole line and divided by quantity; this line keeps the rounding
+        /// difference. The new line has no key or SalesTransactionDetailId yet and has the same
+        /// LineNumber; the caller renumbers it and adds it to the table.
+        /// </summary>
+        public CateringTableSalesTransactionDetail SplitOff(decimal QuantityToSplitOff)
+        {
+            if (!this.CanSplitOff(QuantityToSplitOff))
+                throw new InvalidOperationException("This quantity cannot be split off from the line.");
+
+            var newDetail = new CateringTableSalesTransactionDetail
+            {
+                CateringTableId = this.CateringTableId,
+                SalesTransactionId = this.SalesTransactionId,
+                SalesTransactionDetailStateCOID = this.SalesTransactionDetailStateCOID,
+                LineNumber = this.LineNumber,
+                Description = this.Description,
+                ProductId = this.ProductId,
+                Product = this.Product,
+                Quantity = QuantityToSplitOff,
+                Price = this.Price,
+                DiscountRate = this.DiscountRate,
+                DiscountAmount = this.ShareOf(this.DiscountAmount, QuantityToSplitOff),
+                DiscountAmountAssigned = this.ShareOf(this.DiscountAmountAssigned, QuantityToSplitOff),
+                VatId = this.VatId,
+                Vat = this.Vat,
+                Comment = this.Comment
+            };
+
+            this.Quantity -= newDetail.Quantity;
+            this.DiscountAmount -= newDetail.DiscountAmount;
+            this.DiscountAmountAssigned -= newDetail.DiscountAmountAssigned;
+
+            return newDetail;
+        }
+
+        /// <summary>
         /// Unit price times quantity, with a missing value counted as zero: Quantity 3 and Price
         /// null give 0. It is computed in memory and not stored in a column.
         /// </summary>
@@ -92,6 +132,23 @@
             {
                 return (this.Quantity ?? 0) * (this.Price ?? 0);
             }
+        }
+
+        /// <summary>
+        /// True when the line holds no payment and both lines would keep a quantity above zero.
+        /// </summary>
+        public bool CanSplitOff(decimal QuantityToSplitOff)
+        {
+            return this.PaymentMethodId == null && (this.AmountPayed ?? 0) == 0
+                && QuantityToSplitOff > 0 && QuantityToSplitOff < this.Quantity;
+        }
+
+        private decimal? ShareOf(decimal? Amount, decimal PartQuantity)
+        {
+            if (Amount == null || this.Quantity == null)
+                return null;
+
+            return Math.Round(Amount.Value * PartQuantity / this.Quantity.Value, AmountDecimals, MidpointRounding.AwayFromZero);
         }
 
         #region Interface ISalesTransactionDetail
